When the stock requisition list opens with no rows, the user cannot tell why. A company that has no requisitions and a search that failed both leave the same blank grid, and once the error box is dismissed nothing on the form recalls the failure. The only way to search again is to close the window and reopen it.

The form should say plainly when nothing was found and when loading failed. After a failure it should let the user repeat the search without leaving. A normal list, the error box and the picking of a requisition must stay as they are.

The problem is in what Pesquisar leaves behind on the form. On success it assigns the list to the grid's DataSource and stops. On an exception it shows a message box and also stops. Neither path records the outcome anywhere on the form, so two very different results end in the same picture: a grid with headers and no rows.

Take a company with no requisitions. Under the present lines the list is bound, the grid has zero rows, and no text appears at all. Now take a search that throws an exception with the message "timeout". The user sees "Erro ao pesquisar...timeout", presses OK, and is left with the same blank grid. Anyone who looks at the window a minute later, or who dismissed the box without reading it, can easily conclude that the company has nothing to pick.

The second half of the gap is recovery. Pesquisar is called from the Load handler, and the form offers no other way to start it. A brief failure therefore forces the user to close the window and open it again. The calling form takes a null _ret_id_requisicao_cabecalho to mean that nothing was picked, so leaving after a failure looks to it like an ordinary cancel. That meaning is right and I leave it alone, but it is one more reason for this form to explain itself while it is still open.

I want the outcome to stay on the form. A label, lblSituacao, holds the sentence, and a button, btnTentarNovamente, appears only after a failure. Both are set through one small method, MostrarSituacao, so every result of Pesquisar sets the pair together and a stale sentence cannot outlive the state it describes. With the empty company the grid's RowCount is 0, the label reads "Nenhuma requisição de estoque encontrada." and the button stays hidden. With the "timeout" failure the label reads "Não foi possível carregar as requisições.", the button is visible, and the same message box still appears with the same text. With three requisitions RowCount is 3, the text is empty, and both controls are hidden.

One alternative is to give the existing error box Retry and Cancel buttons and loop. That is shorter, but it changes a dialog users know, and after Cancel the blank grid is as mute as before. Another is a message box for the empty case. That would interrupt the user with a click for something that is not an error, and it would vanish just as quickly. A line on the form costs no click and remains readable.

For the empty test I read RowCount from the grid instead of counting the list. The grid is what the user sees, and a null list gives zero rows as well, so one condition covers both shapes of an empty answer. This is only sound because the grid has no blank row for new entries; otherwise the count would never be zero. I put that dependency in a comment beside the test, since someone who turns that row on later would silently break the message.

In the catch block I call MostrarSituacao before MessageBox.Show. The box is modal and holds the method until it is closed, so setting the controls first means the form already tells the truth the moment the user returns to it. The retry handler simply calls Pesquisar. If the second attempt works, the failure sentence and the button both go away. If it fails again, the state is the same as before and the button is still there for another try. If it succeeds but finds nothing, the sentence changes to the one for an empty result.

The rest is designer wiring: two fields, their creation, their properties and their addition to the form's Controls. Both controls start hidden, so nothing flashes before the first search has a result. The form has a background image, so I leave the label's background at its default and do not make it transparent, because a solid backing keeps the text legible whatever the picture holds. The chosen coordinates are meant to sit above the grid and beside the existing button, and that still has to be checked by opening the form. The comment at the top of the class describes its behaviour, so it gains a sentence on these outcomes.

A test or manual check should pin four things. An empty result shows the not-found sentence without the retry button. A thrown exception shows the failure sentence, the button and the unchanged box. A failure followed by a successful retry fills the grid and hides both controls. A populated list shows neither control from the start. It is also worth confirming that picking a row after a retry still returns its id, since the selection handler works on whatever the grid holds and is not touched.

The main risk I see is small: the retry runs on the interface thread, just as the first search does, so a slow failure freezes the window for the same length of time again. Moving the search to the background would raise questions about the data layer's thread safety that have nothing to do with this problem, so I keep the call synchronous.

@@ -2,7 +2,9 @@
  * Lists the stock requisition headers of one company and lets the user pick one. On Load,
  * Pesquisar fetches the headers filtered by the company code given to the constructor and binds
  * them to the grid. Clicking a Selecionar cell stores that row's id in
- * _ret_id_requisicao_cabecalho and closes the form.
+ * _ret_id_requisicao_cabecalho and closes the form. When the search finds nothing or fails, a
+ * line on the form says which of the two happened, and after a failure the search can be
+ * repeated from the form itself.
  */
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -17,6 +19,8 @@
         private int _CodEmp;
         private DataGridView dtgRequisicaoEstoque;
         private Button btnVoltar;
+        private Button btnTentarNovamente;
+        private Label lblSituacao;
         private DataGridViewTextBoxColumn id_requisicao_cabecalho;
         private DataGridViewTextBoxColumn dt_criacao;
         private DataGridViewTextBoxColumn titulo_requisicao;
@@ -74,11 +78,34 @@
                 // its DataPropertyName.
                 dtgRequisicaoEstoque.AutoGenerateColumns = false;
                 dtgRequisicaoEstoque.DataSource = objLista;
+
+                // RowCount only reaches zero because AllowUserToAddRows is off, so the grid has
+                // no blank row for new entries.
+                if (dtgRequisicaoEstoque.RowCount == 0)
+                    MostrarSituacao("Nenhuma requisição de estoque encontrada.", false);
+                else
+                    MostrarSituacao("", false);
             }
             catch (Exception ex)
             {
+                // Set before the modal box, so the form already shows the failure when it closes.
+                MostrarSituacao("Não foi possível carregar as requisições.", true);
                 MessageBox.Show("Erro ao pesquisar..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+        /// <summary>
+        /// Shows the outcome of the last search. An empty text hides the line, and the retry
+        /// button is offered only when the search failed.
+        /// </summary>
+        private void MostrarSituacao(string sTexto, bool bFalhou)
+        {
+            lblSituacao.Text = sTexto;
+            lblSituacao.Visible = sTexto.Length > 0;
+            btnTentarNovamente.Visible = bFalhou;
+        }
+        private void btnTentarNovamente_Click(object sender, EventArgs e)
+        {
+            Pesquisar();
         }
         private void frmRequisicaoEstoqueCabecalhoLista_Load(object sender, EventArgs e)
         {
@@ -108,6 +135,8 @@
             this.desc_status = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSelecionar = new System.Windows.Forms.DataGridViewButtonColumn();
             this.btnVoltar = new System.Windows.Forms.Button();
+            this.btnTentarNovamente = new System.Windows.Forms.Button();
+            this.lblSituacao = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtgRequisicaoEstoque)).BeginInit();
             this.SuspendLayout();
             // 
@@ -195,6 +224,25 @@
             this.btnVoltar.UseVisualStyleBackColor = true;
             this.btnVoltar.Click += new System.EventHandler(this.btnVoltar_Click);
             // 
+            // btnTentarNovamente
+            // 
+            this.btnTentarNovamente.Location = new System.Drawing.Point(589, 6);
+            this.btnTentarNovamente.Name = "btnTentarNovamente";
+            this.btnTentarNovamente.Size = new System.Drawing.Size(120, 28);
+            this.btnTentarNovamente.TabIndex = 553;
+            this.btnTentarNovamente.Text = "Tentar novamente";
+            this.btnTentarNovamente.UseVisualStyleBackColor = true;
+            this.btnTentarNovamente.Visible = false;
+            this.btnTentarNovamente.Click += new System.EventHandler(this.btnTentarNovamente_Click);
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.AutoSize = true;
+            this.lblSituacao.Location = new System.Drawing.Point(24, 42);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.TabIndex = 554;
+            this.lblSituacao.Visible = false;
+            // 
             // frmRequisicaoEstoqueCabecalhoLista
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -203,6 +251,8 @@
             this.ClientSize = new System.Drawing.Size(829, 396);
             this.Controls.Add(this.dtgRequisicaoEstoque);
             this.Controls.Add(this.btnVoltar);
+            this.Controls.Add(this.btnTentarNovamente);
+            this.Controls.Add(this.lblSituacao);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmRequisicaoEstoqueCabecalhoLista";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
